The dialog answers in the test base can only close a MessageBox after checking its text. A test cannot choose which button the box returns, so it cannot drive a Yes/No or OK/Cancel prompt down either branch. Tests need to press a named button.

Today a test answers a dialog through `Answer` with actions such as `FileName` and `Message`. `Message` compares the box's `msgbox_text` field with the expected text and then calls `box.Close()`. That is enough for an information box, where the program ignores the result. It is not enough for a question box. Closing the form probably makes `MessageBox.Show` return something like Cancel or None, never Yes or No. So a confirmation can only be dismissed, and the branch taken when the user agrees has no test.

The answers should stay small composable `Action<Form>` values, as the existing ones are. I want a general answer that presses the button with a given text. Mono's message box and most other dialogs hold their buttons as ordinary `Button` controls, so it can find one through `All` and `PerformClick` it. `FileName` already locates its button the same way, by `Text` with `Single`, so the new answer follows that pattern. On top of it sits a two-argument `Message(text, button)` overload. It checks the text the same way and then presses the button instead of closing the box.

I keep the one-argument `Message` exactly as it is. Existing tests pass only the text, for example "仮想マシン設定を選択してください。", and get `Close()` today. Switching them to clicking OK could change the `DialogResult` the program sees, so I leave them alone. I use `Single` deliberately. A misspelt or missing button text throws inside the answer, and `Answer` already catches that, closes the dialog and rethrows, so the test fails instead of hanging. The button texts are those Mono draws ("Yes", "No", "OK", "Cancel"), not the program's Japanese strings.

For example, `Message("…", "Yes")` given a Yes/No box with that text first asserts the text and then clicks Yes. `ShowDialog` returns `DialogResult.Yes`, where the old `Message("…")` would only close the form. `Press("Cancel")` given any dialog with a Cancel button clicks it and dismisses that dialog.

@@ -145,6 +145,14 @@
 		}
 
 		/// <summary>
+		/// Answers any dialog by pressing the one button with the given text.
+		/// </summary>
+		protected static Action<Form> Press(string text)
+		{
+			return dialog => All(dialog).OfType<Button>().Single(b => b.Text == text).PerformClick();
+		}
+
+		/// <summary>
 		/// Answers Mono's file dialog: types the name and presses Save or Open.
 		/// </summary>
 		protected static Action<Form> FileName(string path)
@@ -165,6 +173,18 @@
 			{
 				Assert.Equal(text, Field<string>(box, "msgbox_text"));
 				box.Close();
+			};
+		}
+
+		/// <summary>
+		/// Answers a MessageBox after checking its text by pressing the given button, such as Yes or No.
+		/// </summary>
+		protected static Action<Form> Message(string text, string button)
+		{
+			return box =>
+			{
+				Assert.Equal(text, Field<string>(box, "msgbox_text"));
+				Press(button)(box);
 			};
 		}
 
